Recipe value blocks accept binding names that have gaps in them. A property path such as "Value..Text" or "Value." yields an empty property name in the action item, and a Recipe block whose object name is "A..C" is recorded as an ingredient with an empty middle part. Nothing points the screen author to the mistake. Code generation should reject empty or white-space parts in the property path of both recipe block types and in the object name of Recipe blocks, say which parts are at fault, and record nothing for a rejected block. Well-formed names must generate as they do today.

Both builders turn a dotted property path into a list of names by splitting on the dot and handing the pieces straight to the action item. Split never complains: two dots in a row, a leading dot or a trailing dot each produce an empty string as one of the pieces. That empty string then travels into PropertyNames as though it were the name of a property, and the builder returns normally.

The ingredient path has a second form of the same gap. It demands an object full name of exactly three dot-separated parts, but a count says nothing about content. "A..C" has three parts, "A", an empty string and "C", so it satisfies the requirement, and RecipeIngredientInfo receives an empty middle argument. The mistake that the three-part rule seems meant to catch gets through whenever the missing name leaves its dots behind.

What happens to an empty name afterwards depends on whatever consumes the action item and the recipe record, which I have not checked. Probably it surfaces as a broken property access in the generated script, or as an ingredient that cannot be resolved. Either way it shows up far from the binding that caused it. This generator is the last place that still has the script block, the full name and the screen output together, so it is the right place to speak up.

Order matters as much as the check itself. In both builders the split of the property path currently comes after screenOutput.AddRecipe. If I merely validated the pieces where they are produced today, a rejected block would already have left its record behind. The ingredient builder carries a comment promising that the record is added only after every check passes, and the control builder says that all checks have passed by then. To keep both statements true, the property path has to be split and checked before the record is added.

The tempting shortcut is to split with the option that drops empty entries. I don't want that. "Value..Text" would quietly become "Value" and "Text", which guesses at what the author meant and may address a different property from the intended one. For the object name, "A..C" would shrink to two parts and be reported as having the wrong count, which is misleading for a name whose real fault is a hole in the middle. Refusing the name and pointing at the hole is more honest.

So I put the check in one small helper, EnsureNoBlankParts, which takes the name of the source property, the full text and the split parts. A thin SplitPropertyPath sits on top of it and serves both builders, so the two recipe block types cannot drift apart in what they accept as a path. The ingredient builder calls the check directly for its object name, because it already holds those parts in names.

The helper treats white space like emptiness, through string.IsNullOrWhiteSpace. A part made only of blanks is no more usable as a name than an empty one, and it is harder to spot by eye. I do not trim anything, though. "Font. Size" still gives "Font" and " Size" with its leading blank, as the plain split does now, since deciding whether such a name is right goes beyond finding holes.

For the message I follow the wording of the existing part-count error: a sentence, then the property name with its full value, then labelled figures. It lists the position of every blank part, counted from one, together with the total number of parts. Listing all of them rather than stopping at the first lets an author fix a path with several gaps in one go. The exception comes from CodeGenerationExceptionHelper.CreateException with the script block and screen output, like the neighbouring error.

Take a control block whose property path is "Value..Text". Under the present lines the control is recorded first, and then the split gives "Value", an empty string and "Text", all of which go into the item. Under the new lines the split happens first, the helper finds position 2 blank, and the exception reads "PropertyFullName contains empty parts. PropertyFullName: Value..Text, Empty Parts: 2, Actual Parts: 3". AddRecipe is never reached.

Now take an ingredient block with object name "A..C" and property path "Value". Today it is recorded with "A", an empty string and "C", and an item comes back. Afterwards it fails with ObjectFullName named in the message, empty part 2 of 3. With the object name "A.B.C" instead, both checks pass, the record gets the same five arguments as now, and the item gets the single property name "Value".

An entirely empty property path deserves a thought. Splitting an empty string gives one empty part, so today the item ends up with a single nameless property. With the new check it is rejected as empty part 1 of 1. The header already says that both paths require a property path, and an empty one is no path at all, so I consider this within the intent. It is still a visible difference, and it follows directly from the rule about empty parts.

The object name on the control path stays as it is. The summary there states that no particular shape of object name is required, and the name is passed on whole instead of being taken apart. A rule about parts would impose a structure that this builder deliberately does not assume. I only extend its summary to say that the property path is now checked, and I bring the ingredient summary and the header into line too.

On the ingredient path the existing part-count error keeps its place ahead of the new checks, so a name with the wrong number of parts still produces the same text even if one of them is empty. The object name is examined before the property path, which means a block with faults in both reports the object name first. The factory constructs the generator with "Recipe" and "RecipeControl", and neither that constructor nor the block types need to change.

Tests should pin down, for both block types, that a double dot, a leading dot, a trailing dot and a white-space part each throw and leave no recipe on the screen output. One path with two gaps, such as ".Value.", should report positions 1 and 3. For ingredients, "A..C" should fail with the new message while "A.B" keeps the count message. Finally, "Font.Size" should still yield two names in order along with one recorded recipe, which guards the path that ordinary screens take.

@@ -3,9 +3,11 @@
  * output. The block type given to the constructor picks one of two builders: "Recipe" uses the
  * ingredient path and "RecipeControl" the control path. Any other value throws a code-generation
  * exception when an action is requested. Both paths take the first binding source of Value,
- * require a property path, and add a recipe record to screenOutput. They then return an item
- * holding the full object name and the dotted property path split into names. The script-info
- * method returns null.
+ * require a property path without blank parts, and add a recipe record to screenOutput. They then
+ * return an item holding the full object name and the dotted property path split into names. The
+ * ingredient path also rejects blank parts in the object name. A blank part is one that is empty
+ * or only white space; the exception lists the positions of all such parts, and nothing is
+ * recorded for the rejected block. The script-info method returns null.
  */
 using System;
 using System.Linq;
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Control path: unlike the ingredient path, it requires neither an ObjectId nor any
-        /// particular shape of object name.
+        /// particular shape of object name. The property path is checked the same way in both
+        /// paths: none of its dot-separated parts may be blank.
         /// </summary>
         private static object GetRecipeControlInfo(ScriptBlock scriptBlock, ScreenOutput screenOutput)
         {
@@ -116,11 +119,13 @@
 
             var objectName = bindingSource.ObjectFullName;
             var objectType = CodeGeneratorHelper.GetLuaObjectTypeFromSourceObjectType(scriptBlock.ScriptTypeName);
+            // The path is split before anything is recorded: a blank part throws here, while
+            // screenOutput is still unchanged.
+            var splittedPropertyNames = SplitPropertyPath(propertyName, scriptBlock, screenOutput);
+
             // The control is recorded with its full name, the source's object type as text and the
             // literal 1 as the third argument. All checks have already passed at this point.
             screenOutput.AddRecipe(new RecipeControlInfo(objectName, bindingSource.ObjectType.ToString(), 1));
-
-            var splittedPropertyNames = propertyName.Split(new[] { '.' });
             var result = new ValueBlockActionItem()
             {
                 ObjectType = objectType,
@@ -132,7 +137,8 @@
 
         /// <summary>
         /// Ingredient path: requires an ObjectId, a property path, and an object full name of
-        /// exactly three dot-separated parts.
+        /// exactly three dot-separated parts. Neither the property path nor the object full name
+        /// may contain a blank part.
         /// </summary>
         private static object GetRecipeIngredientInfo(ScriptBlock scriptBlock, ScreenOutput screenOutput)
         {
@@ -176,13 +182,17 @@
                     $"ObjectFullName does not contain the required parts. ObjectFullName: {objectName}, Actual Parts: {names.Length}, Expected Parts: {3}", 
                     scriptBlock, screenOutput);
             }
+            // The count alone is not enough: "A..C" also has three parts, but the middle one is
+            // empty and cannot name anything.
+            EnsureNoBlankParts("ObjectFullName", objectName, names, scriptBlock, screenOutput);
+
+            // The property path is split on dots as given, while the object name is kept whole,
+            // not trimmed.
+            var splittedPropertyNames = SplitPropertyPath(propertyName, scriptBlock, screenOutput);
+
             // The record is added only after every check passes, so a rejected block leaves
             // screenOutput unchanged.
             screenOutput.AddRecipe(new RecipeIngredientInfo(objectName, bindingSource.ObjectType.ToString(), names[0], names[1], names[2]));
-
-            // The property path is split on dots as given, while the object name is kept whole,
-            // not trimmed.
-            var splittedPropertyNames = propertyName.Split(new[] {'.'});
             var result = new ValueBlockActionItem()
             {
                 ObjectType = objectType,
@@ -191,5 +201,42 @@
             result.PropertyNames.AddRange(splittedPropertyNames);
             return result;
         }
+
+        /// <summary>
+        /// Splits a property path on dots and requires every part to be a usable name. The parts
+        /// are returned as written, without trimming.
+        /// </summary>
+        private static string[] SplitPropertyPath(string propertyName, ScriptBlock scriptBlock,
+            ScreenOutput screenOutput)
+        {
+            var parts = propertyName.Split(new[] { '.' });
+            EnsureNoBlankParts("PropertyFullName", propertyName, parts, scriptBlock, screenOutput);
+            return parts;
+        }
+
+        /// <summary>
+        /// Throws a code-generation exception if any part of a dotted name is empty or only white
+        /// space. sourcePropertyName tells the reader of the message which property of the binding
+        /// source holds the faulty name.
+        /// </summary>
+        private static void EnsureNoBlankParts(string sourcePropertyName, string fullName, string[] parts,
+            ScriptBlock scriptBlock, ScreenOutput screenOutput)
+        {
+            // Positions count from 1. All of them are collected, so that a name with several gaps
+            // can be corrected in one go.
+            var blankPositions = Enumerable.Range(1, parts.Length)
+                .Where(position => string.IsNullOrWhiteSpace(parts[position - 1]))
+                .ToList();
+            if (blankPositions.Count == 0)
+            {
+                return;
+            }
+
+            // E.g. "Value..Text" reports part 2 of 3, and ".Value." reports parts 1, 3 of 3.
+            var positionList = string.Join(", ", blankPositions);
+            throw CodeGenerationExceptionHelper.CreateException(
+                $"{sourcePropertyName} contains empty parts. {sourcePropertyName}: {fullName}, Empty Parts: {positionList}, Actual Parts: {parts.Length}",
+                scriptBlock, screenOutput);
+        }
     }
 }
